Sending, cancelling and fetching a PDF each write their own working XML files, and each step takes the clock again. The base, envio and retorno files of one send or cancellation can therefore carry different timestamps, which makes it hard to tell which belong together when the same note is tried twice. Give all files of one call the same timestamp, keeping today's folder, name pattern and suffixes. Also, when the base file cannot be written, for example because the folder is missing, the error reaches the caller without a message; it should state the cause. All three operations should follow the same rules.

Each operation builds a request object, writes it as a base XML file and loads that file back. Sending and cancelling then also write the signed XML and the raw response. The code for those steps is spelled out in full every time: three copies of the serialization block and four copies of the block that opens a StreamWriter, writes, closes and disposes. Both problems in the task live inside those copies, so the copies themselves are what I want to deal with.

The first problem is the timestamp. Every file name ends its stem with DateTime.Now formatted as yyyyMMdd-HHmmssfff, and the clock is read separately for the base, envio and retorno names. The retorno name is built after servicoNFSe.Executar() comes back, so the whole web exchange sits between the second reading and the third. The names only agree if everything happens within one millisecond, which a network call practically rules out.

Take a cancellation with the key K that starts on 10 March 2026 at 10:15:29.998. Today the base file is NFSNe-K-20260310-101529998-base.xml. If signing finishes six milliseconds later, the signed file is NFSNe-K-20260310-101530004-envio.xml, and with a two second exchange the response becomes NFSNe-K-20260310-101532004-retorno.xml. Those are three different stems for one operation, and only the key and the suffix connect them.

That is tolerable for one attempt and poor for two. If the same key is cancelled again shortly afterwards, or two attempts overlap, the folder holds up to six files whose timestamps interleave, and whoever investigates has to guess which response answers which request. With one reading per call, the example gives 20260310-101529998 in all three names, and sorting the folder by name puts the files of one attempt side by side.

The second problem is the error message. The catch around the base file throws ZenlaNixException with e.InnerException?.Message. That suits XmlSerializer, which reports a bad object as an InvalidOperationException whose inner exception holds the real cause. The same try also opens the StreamWriter, though, and an I/O failure there normally has no inner exception. The expression then yields null, so the wrapper is created with no text at all.

Suppose the send folder does not exist. Opening the writer throws DirectoryNotFoundException, whose own message names the path, and the present line discards it because InnerException is null. Falling back to e.Message keeps that text. For a serialization failure whose inner message is "X", the result is "X" both before and after, because the fallback only applies when there is no inner message to use.

I could fix each copy where it stands: keep a local timestamp in two methods and add the fallback in three catch blocks. That would work, but it leaves three places that have to stay identical by discipline, and these copies show how easily the clock gets read once more in each new block. I prefer three small private methods: CriarPrefixoArquivo builds the shared stem, SalvarXmlBase writes and reloads the request, and SalvarXml writes text that already exists.

CriarPrefixoArquivo is the only one that reads the clock. It returns the folder, NFSNe-, the identifier, a dash and the timestamp, and the callers hold that string for the length of the operation. Sending passes the note number through GetSomenteNumero with 8 as it does now, while cancelling and the PDF query pass chaveAcesso untouched. The finished names therefore keep today's pattern, and the suffixes remain -base.xml, -envio.xml and -retorno.xml.

SalvarXmlBase is generic so that the serializer receives typeof(T), which resolves to DPS, PedRegEvento or ConsultarNfsePDFEnvio from the declared type of each argument. Those are the very types the three blocks name today, so the XML handed to the services does not change. Loading the document back stays outside the try, as now: a failure in Load keeps its own exception type and is not turned into a ZenlaNixException.

For the signed and response files, I leave exceptions unwrapped, because they are not wrapped today and the task only concerns the base file. The Close and Dispose pair becomes a using block, so the handle is released even if Write throws. There is one small side effect: the content is now evaluated before the file is opened. If reading ConteudoXMLAssinado fails, no empty envio file is left behind, whereas the present order creates the file first.

The order around the exchange matters and I keep it. The signed XML is stored before Executar, so it is on disk even when the exchange throws, and the response is stored afterwards and then parsed from its file. SalvarXml returns the path it wrote, so fileRetorno goes on feeding the two ConverterArquivoXmlEmClasse calls. The one thing a caller may notice is that the response name now carries the moment the call began, not the moment the answer arrived; if the result object exposes that path, as it probably does, the path shows it too.

The PDF query writes only a base file, so sharing a timestamp means nothing there, but it has the same missing message and belongs under the same rule. Its fileName variable used to hold the base path first and the PDF path later. After this it only serves the PDF, so the comment above it has to say so. The PDF name passed to ExtrairPDF has no timestamp and stays that way. The comments about repeated clock readings and inner messages also become false and need rewording.

I considered creating the missing folder and decided against it. The task asks for an error that explains itself, and silently creating a mistyped network path would hide a configuration mistake. I also leave the Configuracao objects alone, although they follow directly after the reload in each method: they have nothing to do with file names or messages. Two calls for the same identifier within the same millisecond can still collide on the base name, exactly as they can today.

A test should pin down the message first, since it needs no exchange: with the send folder absent, each of the three calls should throw ZenlaNixException with a non-empty message that mentions the path. With the folder present and the service reachable in the test environment, a send and a cancellation should each leave three files whose names are equal once the suffix is cut off. A request that cannot be serialized should still report the inner message unchanged.

@@ -141,27 +141,10 @@
                 //Criar a instancia do objeto
                 DPS dpsBase = CriarXml_Envio(documento);
                 //Salvar o XML de envio em uma pasta de forma temporaria
-                var fileEnvioBase = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + UtilitariosConversao.GetSomenteNumero(documento.NotaFiscal, 8) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-base.xml");
-                // XmlSerializer reports the cause in the inner exception of its
-                // InvalidOperationException, so only that inner message is passed on; when the
-                // failure has no inner exception, such as a missing folder when opening the file,
-                // the new exception gets a null message.
-                try
-                {
-                    System.Xml.Serialization.XmlSerializer writer = new XmlSerializer(typeof(DPS));
-                    using (System.IO.StreamWriter file = new StreamWriter(fileEnvioBase))
-                    {
-                        writer.Serialize(file, dpsBase);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new ZenlaNixException(e.InnerException?.Message);
-                }
-                // The base file is loaded back from disk so the Unimake service receives exactly
-                // the XML that was serialized.
-                var xmlDocumento = new System.Xml.XmlDocument();
-                xmlDocumento.Load(fileEnvioBase);
+                // One prefix serves the whole send, so its base, envio and retorno files share
+                // number and timestamp and differ only in the suffix.
+                string prefixoArquivo = CriarPrefixoArquivo(UtilitariosConversao.GetSomenteNumero(documento.NotaFiscal, 8));
+                var xmlDocumento = SalvarXmlBase(prefixoArquivo, dpsBase);
 
                 //Configurando a forma de comunicação com a SEFAZ
                 var configuracao = new Configuracao
@@ -179,25 +162,15 @@
                 var servicoNFSe = new GerarNfse(xmlDocumento, configuracao);
 
                 // The signed XML is saved before Executar so it is on disk even when the exchange
-                // throws. Each file name calls DateTime.Now again, so the base, envio and retorno
-                // files of one send can carry different timestamps and are matched by number and
-                // suffix.
-                string fileEnvio = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + UtilitariosConversao.GetSomenteNumero(documento.NotaFiscal, 8) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-envio.xml");
-                var write = new System.IO.StreamWriter(fileEnvio);
-                write.Write(servicoNFSe.ConteudoXMLAssinado.InnerXml.ToString());
-                write.Close();
-                write.Dispose();
+                // throws.
+                SalvarXml(prefixoArquivo, "-envio.xml", servicoNFSe.ConteudoXMLAssinado.InnerXml.ToString());
 
                 // Performs the web exchange; RetornoWSXML is read only after this returns.
                 servicoNFSe.Executar();
 
                 // The response is saved to the send folder and then parsed from that file, not
                 // from memory.
-                string fileRetorno = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + UtilitariosConversao.GetSomenteNumero(documento.NotaFiscal, 8) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-retorno.xml");
-                write = new StreamWriter(fileRetorno);
-                write.Write(servicoNFSe.RetornoWSXML.InnerXml.ToString());
-                write.Close();
-                write.Dispose();
+                string fileRetorno = SalvarXml(prefixoArquivo, "-retorno.xml", servicoNFSe.RetornoWSXML.InnerXml.ToString());
 
                 // The same response file is read into two models, one for the error layout and one
                 // for the success layout; which one carries data decides the branch below.
@@ -269,24 +242,10 @@
                 PedRegEvento pedRegEvento = CriarXml_Cancelamento(cnpjEmitente, "", chaveAcesso, justificativa);
 
                 //Salvar o XML de envio em uma pasta de forma temporaria
-                var fileEnvioBase = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + chaveAcesso + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-base.xml");
-                // Serialization failures surface as ZenlaNixException carrying the inner message,
-                // as in EnviarDocumento.
-                try
-                {
-                    System.Xml.Serialization.XmlSerializer writer = new XmlSerializer(typeof(PedRegEvento));
-                    using (System.IO.StreamWriter file = new StreamWriter(fileEnvioBase))
-                    {
-                        writer.Serialize(file, pedRegEvento);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new ZenlaNixException(e.InnerException?.Message);
-                }
+                // As on the send path, one prefix serves all the files of this cancellation.
+                string prefixoArquivo = CriarPrefixoArquivo(chaveAcesso);
                 // Reloaded from disk so CancelarNfse signs the XML that was written.
-                var xmlDocumento = new System.Xml.XmlDocument();
-                xmlDocumento.Load(fileEnvioBase);
+                var xmlDocumento = SalvarXmlBase(prefixoArquivo, pedRegEvento);
 
                 //Configurando a forma de comunicação com a SEFAZ
                 var configuracao = new Configuracao
@@ -304,20 +263,12 @@
                 var servicoNFSe = new CancelarNfse(xmlDocumento, configuracao);
 
                 // The signed event is saved before the exchange, as on the send path.
-                string fileEnvio = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + chaveAcesso + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-envio.xml");
-                var write = new System.IO.StreamWriter(fileEnvio);
-                write.Write(servicoNFSe.ConteudoXMLAssinado.InnerXml.ToString());
-                write.Close();
-                write.Dispose();
+                SalvarXml(prefixoArquivo, "-envio.xml", servicoNFSe.ConteudoXMLAssinado.InnerXml.ToString());
 
                 servicoNFSe.Executar();
 
                 // The response also lands in the send folder.
-                string fileRetorno = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + chaveAcesso + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-retorno.xml");
-                write = new StreamWriter(fileRetorno);
-                write.Write(servicoNFSe.RetornoWSXML.InnerXml.ToString());
-                write.Close();
-                write.Dispose();
+                string fileRetorno = SalvarXml(prefixoArquivo, "-retorno.xml", servicoNFSe.RetornoWSXML.InnerXml.ToString());
 
                 // Cancellation responses use different models from issuing: the error side is
                 // detected by a non-null Erro element rather than by an id.
@@ -379,7 +330,7 @@
         /// </summary>
         public string DownloadPdf(string chaveAcesso)
         {
-            // Reused: first for the base XML path, later for the PDF path that is returned.
+            // Path of the PDF, filled after the query and returned to the caller.
             string fileName = "";
 
             //Criar a instancia do objeto
@@ -391,22 +342,9 @@
                 }
             };
                 //Salvar o XML de envio em uma pasta de forma temporaria
-            fileName = System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + chaveAcesso + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + "-base.xml");
-            // Same serialization and exception wrapping as the other calls.
-            try
-            {
-                System.Xml.Serialization.XmlSerializer writer = new XmlSerializer(typeof(ConsultarNfsePDFEnvio));
-                using (StreamWriter file = new StreamWriter(fileName))
-                {
-                    writer.Serialize(file, consultarNfsePDF);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ZenlaNixException(e.InnerException?.Message);
-            }
-            var xmlDocumento = new System.Xml.XmlDocument();
-            xmlDocumento.Load(fileName);
+            // The query writes only a base file, with the same naming and exception wrapping as
+            // the other calls.
+            var xmlDocumento = SalvarXmlBase(CriarPrefixoArquivo(chaveAcesso), consultarNfsePDF);
 
             //Configurando a forma de comunicação com a SEFAZ
             var configuracao = new Configuracao
@@ -434,6 +372,55 @@
             jsonPdf.ExtrairPDF(_pastaRetorno, "NFSNe-" + chaveAcesso + ".pdf", "Base64Pdf");
             
             return fileName;
+        }
+
+        /// <summary>
+        /// Builds the path, without suffix, shared by every XML file of one call. The clock is read
+        /// only here, so each call has to ask for the prefix once and reuse it.
+        /// </summary>
+        private string CriarPrefixoArquivo(string identificador)
+        {
+            return System.IO.Path.Combine(_pastaEnvio, "NFSNe-" + identificador + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff"));
+        }
+
+        /// <summary>
+        /// Serializes a request to its base file and loads that file back, so the Unimake service
+        /// receives exactly the XML that was written.
+        /// </summary>
+        private System.Xml.XmlDocument SalvarXmlBase<T>(string prefixoArquivo, T requisicao)
+        {
+            string fileBase = prefixoArquivo + "-base.xml";
+            // XmlSerializer reports the cause in the inner exception, so that message comes first;
+            // failures without one, such as a missing folder, pass on their own message.
+            try
+            {
+                System.Xml.Serialization.XmlSerializer writer = new XmlSerializer(typeof(T));
+                using (System.IO.StreamWriter file = new StreamWriter(fileBase))
+                {
+                    writer.Serialize(file, requisicao);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ZenlaNixException(e.InnerException?.Message ?? e.Message);
+            }
+            var xmlDocumento = new System.Xml.XmlDocument();
+            xmlDocumento.Load(fileBase);
+            return xmlDocumento;
+        }
+
+        /// <summary>
+        /// Writes XML text that is already complete, signed request or response, and returns the
+        /// path of the file.
+        /// </summary>
+        private string SalvarXml(string prefixoArquivo, string sufixo, string conteudo)
+        {
+            string fileXml = prefixoArquivo + sufixo;
+            using (System.IO.StreamWriter file = new StreamWriter(fileXml))
+            {
+                file.Write(conteudo);
+            }
+            return fileXml;
         }
 
         /// <summary>
